The channel diameter, pocket width across flats, entry width and void check of a pull each look at one fixed height: halfway up S for the channel, mid pocket height for the others. A taper or step above or below that height goes unmeasured, and a blocked entry can pass. Callers should be able to say how far up S or the pocket to probe, as a share of that height. Shares not strictly between 0 and 1 should be refused as out of range. Calls that give no height must keep returning what they return today.

Four of the model-aware measures probe the mesh at a height the caller has no say in. ChannelDiameter casts from a point whose Y is m.Pocket.S / 2. PocketAcrossFlats, EntryWidth and the entry run of VoidViolation all use p.S + p.Hp / 2. Each answer is therefore true of one horizontal slice only, and nothing in the signatures tells a reader which slice that is.

That matters because the shapes being measured have height. A pocket whose flats close in towards the top, or a channel with a step near one end, gives the nominal width in the middle and a different one elsewhere. The present lines return the middle value and the caller has no way to ask a second question.

Take a pocket with S = 1 and Hp = 4, so the present PocketAcrossFlats casts at Y = 3. Suppose the flats are 6 apart up to Y = 3.5 and 5 apart above that. Today the result is 6, whatever happens higher up. With the height given as 0.9 of the pocket, the centre moves to Y = 1 + 4 * 0.9 = 4.6 and the same cast returns 5. With no height given it still casts at Y = 3 and returns 6.

VoidViolation has the same blind spot with a heavier consequence. Its first loop takes 41 samples along the entry, all at the one y, plus a nudge of 1e-5. A rib of material across the entry at Y = 4.6 in that same pocket is never sampled there. The second loop only climbs the position's own axis, so a rib further out along Phi escapes it too, and the method can return null for an entry that is partly blocked.

I express the height as a share rather than an absolute Y. The present formulas are already shares, one half of S and one half of Hp, so a share generalises them directly. An absolute Y would make every caller add p.S and p.Hp for itself, and would let a pocket measure be aimed quite outside the pocket without anyone noticing. A share means the same thing for a small pull and a large one.

The alternative I weigh longest is having each measure sweep several heights and return the narrowest width. That changes what existing calls return, and it hides where the narrow spot is. It also decides the number of slices on the caller's behalf. Letting the caller pick the height keeps each measure a single probe, and a sweep is then a short loop wherever one is wanted.

I add the height through four-argument overloads and keep the three-argument forms, which pass the middle. A trailing optional parameter would be shorter, but it changes the signature of the existing methods, and any code that hands one of them over as a delegate would stop compiling. The generator calls VoidViolation(model,mesh,hole) for every position and throws with the code B-KNP-OUTLINE when the answer is not null. That call keeps binding to the three-argument form.

Existing results have to stay identical, not just close. The middle is the constant 0.5, and multiplying a double by 0.5 gives exactly what dividing it by 2 gives, so S * 0.5 and Hp * 0.5 produce the same start points as before. The directions, the horizontal offsets and the final Span calls are untouched, so a call without a height returns the same value it does now.

The ends of the range need a decision. At 0 or 1 the ray of a pocket measure lies in the plane of the pocket's floor or ceiling, where a ray test probably finds nothing but edges, or nothing at all. Any number that came back would look like a width without being one. I refuse both ends, along with anything beyond them, with an ArgumentOutOfRangeException that carries the offending value.

The comparison is written as a negated range on purpose. Asking whether the level is at most 0 or at least 1 lets NaN through, since both comparisons are false for it, and the NaN would then run into the Y of every start point. Asking whether it is not both above 0 and below 1 catches NaN with the same line. The check comes after the null checks of m and ps and before any casting or sampling, so null arguments still fail as they do now.

A level very close to an end is still accepted. In VoidViolation the samples carry an extra 1e-5 in Y, so a level that leaves less than that below the top of the pocket would sample just above it and could report the ceiling as a violation. I don't think that justifies a wider margin in the check, because a sensible margin depends on Hp and on what the caller is looking for.

For VoidViolation only the entry run follows the given height. The second loop runs from Y = -0.5 to B - 0.05 along the axis and already covers a range of heights, so a share of the pocket has no meaning for it. I say so in the summary, because a caller who tries several levels repeats that axis run every time and should know why a violation on the axis turns up at each of them.

The pocket formula then serves three methods, so it goes in one small private helper, which also runs the range check. The channel uses S alone and calls the check directly. Two comments stop being true once the height varies, the one in PocketAcrossFlats and the one above the entry samples, and both need rewording. The opening comment of the file also gains a sentence naming the four measures that take a height.

Tests should first pin the compatibility: for a knob and a bar, each three-argument call equals the four-argument call at 0.5 exactly. Next comes a hand-built mesh with a stepped pocket, where 0.5 gives the wide value and 0.9 the narrow one, and an entry with a rib that only the higher level reports. Last, 0, 1, a negative share and NaN should each throw from all four measures.

@@ -3,6 +3,8 @@
  * null when a ray misses. Cast does all ray work; First, Span and Through reduce its sorted hit
  * distances, and Inside counts crossings. The model-aware measures build a start point and
  * direction from the model's dimensions and a pocket position, then take one of those reductions.
+ * ChannelDiameter, PocketAcrossFlats, EntryWidth and VoidViolation probe at one level, a share of
+ * S or of the pocket height between 0 (bottom) and 1 (top); without one they use the middle.
  * Distances equal real lengths only when the direction is unit length, which each caller here
  * builds.
  */
@@ -146,13 +148,27 @@
         return Through(mesh, new CadVector3(-1000 * n.X, s, -1000 * n.Z), n);
     }
 
-    public static double? ChannelDiameter(KnobPullModel m, CadMeshData mesh, KnobPullPosition ps)
+    /// <summary>
+    /// Channel width square to the position's Phi, halfway up S.
+    /// </summary>
+    public static double? ChannelDiameter(KnobPullModel m, CadMeshData mesh, KnobPullPosition ps) =>
+        ChannelDiameter(m, mesh, ps, MidLevel);
+
+    /// <summary>
+    /// Channel width square to the position's Phi at the given share of S: level 0.25 with S = 2
+    /// probes at Y = 0.5. Null if either side misses; a level not strictly between 0 and 1 throws.
+    /// </summary>
+    public static double? ChannelDiameter(
+        KnobPullModel m,
+        CadMeshData mesh,
+        KnobPullPosition ps,
+        double level)
     {
         ArgumentNullException.ThrowIfNull(m);
         ArgumentNullException.ThrowIfNull(ps);
         var phi = ps.Phi + Math.PI / 2;
         var n = new CadVector3(Math.Cos(phi), 0, Math.Sin(phi));
-        return Span(mesh, new CadVector3(ps.X, m.Pocket.S / 2, 0), n);
+        return Span(mesh, new CadVector3(ps.X, m.Pocket.S * CheckedLevel(level), 0), n);
     }
 
     public static double? BlindEnd(KnobPullModel m, CadMeshData mesh, KnobPullPosition ps)
@@ -165,19 +181,33 @@
         return first is null ? null : first.Value - 1.0;
     }
 
-    public static double? PocketAcrossFlats(KnobPullModel m, CadMeshData mesh, KnobPullPosition ps)
+    /// <summary>
+    /// Pocket width square to the position's Phi, at mid pocket height.
+    /// </summary>
+    public static double? PocketAcrossFlats(KnobPullModel m, CadMeshData mesh, KnobPullPosition ps) =>
+        PocketAcrossFlats(m, mesh, ps, MidLevel);
+
+    /// <summary>
+    /// Pocket width square to the position's Phi at the given share of the pocket height: level 0.9
+    /// with S = 1 and Hp = 4 probes at Y = 4.6. Null if either side misses; a level not strictly
+    /// between 0 and 1 throws.
+    /// </summary>
+    public static double? PocketAcrossFlats(
+        KnobPullModel m,
+        CadMeshData mesh,
+        KnobPullPosition ps,
+        double level)
     {
         ArgumentNullException.ThrowIfNull(m);
         ArgumentNullException.ThrowIfNull(ps);
         var p = m.Pocket;
         var phi = ps.Phi + Math.PI / 2;
-        // Opposite to Phi, so the centre sits a quarter of Wp back from the position at mid pocket
-        // height.
+        // Opposite to Phi, so the centre sits a quarter of Wp back from the position.
         var r = ps.Phi + Math.PI;
         var n = new CadVector3(Math.Cos(phi), 0, Math.Sin(phi));
         var center = new CadVector3(
             ps.X + Math.Cos(r) * p.Wp / 4,
-            p.S + p.Hp / 2,
+            PocketY(m, level),
             Math.Sin(r) * p.Wp / 4);
         return Span(mesh, center, n);
     }
@@ -194,7 +224,21 @@
         return Span(mesh, center, new CadVector3(0, 1, 0));
     }
 
-    public static double? EntryWidth(KnobPullModel m, CadMeshData mesh, KnobPullPosition ps)
+    /// <summary>
+    /// Width of the entry square to the position's Phi, at mid pocket height.
+    /// </summary>
+    public static double? EntryWidth(KnobPullModel m, CadMeshData mesh, KnobPullPosition ps) =>
+        EntryWidth(m, mesh, ps, MidLevel);
+
+    /// <summary>
+    /// Width of the entry square to the position's Phi at the given share of the pocket height.
+    /// Null if either side misses; a level not strictly between 0 and 1 throws.
+    /// </summary>
+    public static double? EntryWidth(
+        KnobPullModel m,
+        CadMeshData mesh,
+        KnobPullPosition ps,
+        double level)
     {
         ArgumentNullException.ThrowIfNull(m);
         ArgumentNullException.ThrowIfNull(ps);
@@ -206,20 +250,35 @@
         var lat = ps.Phi + Math.PI / 2;
         var center = new CadVector3(
             ps.X + Math.Cos(ps.Phi) * r,
-            p.S + p.Hp / 2,
+            PocketY(m, level),
             Math.Sin(ps.Phi) * r);
         return Span(mesh, center, new CadVector3(Math.Cos(lat), 0, Math.Sin(lat)));
     }
 
-    public static CadVector3? VoidViolation(KnobPullModel m, CadMeshData mesh, KnobPullPosition ps)
+    /// <summary>
+    /// First sampled point of the position's void that lies inside material, or null if none does.
+    /// The entry is sampled at mid pocket height.
+    /// </summary>
+    public static CadVector3? VoidViolation(KnobPullModel m, CadMeshData mesh, KnobPullPosition ps) =>
+        VoidViolation(m, mesh, ps, MidLevel);
+
+    /// <summary>
+    /// As above, with the entry sampled at the given share of the pocket height. The run up the
+    /// position's axis does not depend on the level. A level not strictly between 0 and 1 throws.
+    /// </summary>
+    public static CadVector3? VoidViolation(
+        KnobPullModel m,
+        CadMeshData mesh,
+        KnobPullPosition ps,
+        double level)
     {
         ArgumentNullException.ThrowIfNull(m);
         ArgumentNullException.ThrowIfNull(ps);
         var p = m.Pocket;
         var outer = ps.Outer.Ray(ps.Phi) + 0.5;
-        var y = p.S + p.Hp / 2;
-        // 41 samples from 0.5 beyond the outer boundary in to the position, at mid pocket height;
-        // the first point found inside material is returned.
+        var y = PocketY(m, level);
+        // 41 samples from 0.5 beyond the outer boundary in to the position, all at the height the
+        // level gives; the first point found inside material is returned.
         for (var i = 0; i <= 40; i++)
         {
             var rr = outer * (1 - i / 40.0);
@@ -240,4 +299,27 @@
     /// Angle of the first position; an empty Positions list throws here.
     /// </summary>
     private static double Def(KnobPullModel m) => m.Positions[0].Phi;
+
+    /// <summary>
+    /// Level used when the caller gives none.
+    /// </summary>
+    private const double MidLevel = 0.5;
+
+    /// <summary>
+    /// Y at a share of the pocket height, counted up from S.
+    /// </summary>
+    private static double PocketY(KnobPullModel m, double level) =>
+        m.Pocket.S + m.Pocket.Hp * CheckedLevel(level);
+
+    /// <summary>
+    /// Passes a level strictly between 0 and 1 through. The ends are refused because a horizontal
+    /// ray there can run within a flat face, where Cast finds edges at best.
+    /// </summary>
+    private static double CheckedLevel(double level)
+    {
+        // Negated range, so NaN is refused as well.
+        if (!(level > 0 && level < 1))
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Level must lie strictly between 0 and 1.");
+        return level;
+    }
 }
